Anyone showing a selection's AppStatus table page by page has to turn a page number into skip and take by hand, and round the record count up to find the last page. Every consumer repeats this arithmetic and can get it wrong by one. Let callers request a table page for a selection by page number, starting at 1, and page size, and ask how many pages there are. Reject impossible page values. Existing routes and calls must stay unchanged.

The contract already has the raw pieces for paging a selection. CreateTableBySelection takes skip and take, and GetCountBySelection returns a plain int for the same selection id and filter. Nothing connects the two. A caller who thinks in pages must work out the offset and round the count up, and both steps invite off-by-one mistakes. There is also a quiet trap: take defaults to 0, so a page size that ends up as 0 looks exactly like an omitted take, which the server probably treats as no limit.

I want the paging to sit beside the contract rather than inside it. A new member on IAppStatus_SelectionTableResource would have to be implemented by AppStatus_SelectionTableResource, and the interface is also what RestApiConfigurator hands to RegisterRoute, so a new member could affect the registered routes. Adding page parameters to CreateTableBySelection would change a URI template that clients rely on. Extension methods over the interface avoid all of that: they work for anything that holds the interface, they only call methods already declared there, and the verbs, templates and IDs stay as they are.

Take page 3 with a page size of 25. Today the caller has to compute 50 and pass skip 50 and take 25; passing 75 by mistake silently shows the wrong rows. With CreateTablePageBySelection the caller passes 3 and 25, and the helper forwards skip 50 and take 25. For the page count, plain integer division of 51 records by 25 gives 2 and loses the last record, while GetPageCountBySelection gives 3. For 50 records it gives 2, and for an empty selection it gives 0.

The edges need firm answers. Pages start at 1, so page 0 or a negative page raises ArgumentOutOfRangeException instead of producing a negative skip. A page size of 0 or less is rejected in both helpers, before any request goes out, which closes the take 0 trap for people who page. The offset multiplication is checked, so an absurd page number raises OverflowException rather than wrapping to some other offset. A page past the end is still forwarded, because refusing it would cost an extra count request on every call.

Two limits belong in the comments. Without a sortColumn the order is probably not guaranteed between requests, so rows might repeat or go missing across pages; I leave sortColumn optional, as it is on the route, and advise passing one. The page count is also a count of AppStatus records. If a TableDefinition can group records into fewer rows, the number of table pages would differ, and that still has to be checked against the table builder. The summaries on the count and table methods should point to the helpers, since extension methods are easy to overlook.

A test can use a fake implementation of the interface that records its arguments. It should pin that page 1 sends skip 0, that page 3 of 25 sends skip 50 and take 25, and that filter, sortColumn and orderAscending arrive unchanged. It should check page counts for 0, 50 and 51 records, and confirm that a bad page or page size throws without the fake being called.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Takes only a filter, so the count has no ordering or privileges option and returns a
-		/// plain int.
+		/// plain int. GetPageCountBySelection turns it into a number of pages.
 		/// </summary>
 		[RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/appstatus/count?filter={filter}", Public = true, ID = "08ad535c-e0a4-5901-af7b-bdf0caf37574")]
 		int GetCountBySelection(Guid id, string filter = null);
@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// tableDefinition is first in the signature and is read from the body, since it is named
-		/// as BodyParameter; id comes from the path.
+		/// as BodyParameter; id comes from the path. CreateTablePageBySelection offers the same
+		/// table by page number instead of skip and take.
 		/// </summary>
 		[RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/{id}/appstatus/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "bcfe87f6-2d79-1bf1-dd41-d1ab0adcffa1")]
 		Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
@@ -50,4 +51,38 @@
 		[RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/appstatus?filter={filter}", Public = true, ID = "2922a72e-7f6d-810f-a2f5-1d5cc3147491")]
 		Selection CreateSelectionByType(string filter = null);
 	}
+
+	/// <summary>
+	/// Page-based access to the selection routes above. These are client-side helpers and add no
+	/// routes of their own.
+	/// </summary>
+	public static class AppStatus_SelectionTablePaging
+	{
+		/// <summary>
+		/// Number of pages needed for the AppStatus records of the selection; 0 if there are none.
+		/// </summary>
+		public static int GetPageCountBySelection(this IAppStatus_SelectionTableResource resource, Guid id, int pageSize, string filter = null)
+		{
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+			int count = resource.GetCountBySelection(id, filter);
+			return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Creates the table for one page; the first page is 1. Pass a sortColumn to keep the order
+		/// of the rows stable from page to page.
+		/// </summary>
+		public static Table CreateTablePageBySelection(this IAppStatus_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int page, int pageSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+		{
+			if (page < 1)
+				throw new ArgumentOutOfRangeException(nameof(page));
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+			int skip = checked((page - 1) * pageSize);
+			return resource.CreateTableBySelection(tableDefinition, id, filter, skip, pageSize, sortColumn, orderAscending);
+		}
+	}
 }
